The mail list only ever grows. Opening a message marks it as read, but there is no way to get rid of mail the player has already dealt with, so the list keeps filling with old entries.

Players should be able to clear every read message in one action. Unread messages must stay untouched. The control for this should only be usable when there is something to clear. Existing scenes that do not have such a control yet must keep working exactly as before.

Today the panel loads the "MailData" list of strings and splits each entry on '='. For every entry with at least three parts it creates a row, and it turns on the row's read marker when the third part is "Yes". Read rewrites one entry with its flag set to "Yes", saves the list and calls Reload. No code path ever removes an entry. Once a message has been opened it sits in the list for good, marked as read, and the list only grows.

The feature I want is a public DeleteRead method that a UI button can call directly. It loads the saved list, keeps every entry that is not flagged read, saves the kept entries under the same key and rebuilds the rows. The stored format does not change. It is still a List<string> of "header=message=flag" entries, so other code that writes or reads "MailData" is unaffected.

I considered filtering read entries out in Reload instead, hiding them rather than deleting them. That would make the data lie about what is on screen. It would also break the dataIndex contract the comment in Reload states: dataIndex always matches the entry's position in the saved list. Actually removing the entries from the saved list keeps Reload and Read as they are. Because Reload runs after the save, it hands out fresh indices that match the new positions. This matters because Mail_UI rows pass dataIndex back into Read, so stale rows must not survive a deletion.

Malformed entries need a decision. Reload skips entries with fewer than three parts, so their read state is unknown. Deleting them would throw away data that some other part of the game probably still writes on purpose. I keep them, and the condition for dropping an entry is therefore data.Length > 2 together with data[2] == "Yes". Entries flagged "No" or with any other flag also stay. If no save exists at all, DeleteRead returns early, so it never creates an empty "MailData" key where there was none.

The read panel may be open when the player clears. Since Read sets the flag to "Yes", the message on show is always one that gets deleted. So DeleteRead closes readPanel before reloading. It does not touch GameManager.instance.atmMailAccepted. Closing the panel this way is neither an accept nor a decline, and only those two handlers set the flag.

For the control, I add a public Button field, deleteReadButton. This needs a using UnityEngine.UI line. Reload already walks every entry and checks the "Yes" flag, so it is the natural place to count read rows. After the loop it sets the button's interactable state to readCount > 0. The field is optional: OnEnable calls Reload, and scenes whose prefabs have no button assigned would otherwise throw there. So the interactable update only runs when the field is not null. I also extend the header comment to describe DeleteRead, and I add a summary on the field, so the documentation stays true.

Take a saved list of "A=B=Yes", "C=D=No" and "E=F". Today Reload creates two rows, A with the marker and C without, with dataIndex 0 and 1, and nothing can shrink the list. With the new code the same Reload also counts one read row, so the button is interactable. Calling DeleteRead saves "C=D=No" and "E=F". The reload then shows a single row C with dataIndex 0, and the button becomes non-interactable because readCount is 0. A list of only "E=F" keeps that entry and leaves the button disabled.

A test should pin down several things. Only entries whose third part is exactly "Yes" are removed. Two-part entries and "No" entries survive in their original order. A missing save stays missing. After the call, each row's dataIndex points at the right entry in the shortened list, so a following Read marks the correct message. It should also check that Reload with deleteReadButton left unassigned behaves as before.

@@ -3,8 +3,10 @@
  * where header and message are localization keys and a flag of "Yes" marks the entry as read.
  * Clicking a row calls Read, which rewrites that entry as read, saves the list, rebuilds the rows
  * and opens the read panel. Accept and Decline set atmMailAccepted and close the panel.
+ * DeleteRead removes every entry flagged as read, keeping unread and malformed entries.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using BayatGames.SaveGameFree;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public GameObject readPanel;
     public TextMeshProUGUI headerText, messageText;
 
+    /// <summary>
+    /// Optional button wired to DeleteRead; it is only interactable while at least one row is read.
+    /// </summary>
+    public Button deleteReadButton;
+
     private void Awake()
     {
         instance = this;
@@ -37,6 +44,7 @@
         Clear();
 
         var datas = new List<string>();
+        int readCount = 0;
         // With no saved data the list stays empty, and no rows appear.
         if (SaveGame.Exists("MailData"))
         {
@@ -61,10 +69,16 @@
                 if (data[2] == "Yes")
                 {
                     obj.readObj.SetActive(true);
+                    readCount++;
                 }
 
                 obj.gameObject.SetActive(true);
             }
+        }
+
+        if (deleteReadButton != null)
+        {
+            deleteReadButton.interactable = readCount > 0;
         }
     }
 
@@ -132,4 +146,34 @@
         GameManager.instance.atmMailAccepted = false;
         readPanel.SetActive(false);
     }
+
+    public void DeleteRead()
+    {
+        if (!SaveGame.Exists("MailData"))
+        {
+            return;
+        }
+
+        var datas = SaveGame.Load<List<string>>("MailData");
+        var kept = new List<string>();
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            var data = datas[i].Split('=');
+
+            // Malformed entries are kept as they are, since their read state is unknown.
+            if (data.Length > 2 && data[2] == "Yes")
+            {
+                continue;
+            }
+
+            kept.Add(datas[i]);
+        }
+
+        SaveGame.Save<List<string>>("MailData", kept);
+
+        // Indices shift once entries are gone, so the open read panel is closed and the rows rebuilt.
+        readPanel.SetActive(false);
+        Reload();
+    }
 }
